The crash tests can only build the flight scene with a crash coefficient of 5. So they show a hit of about 5.08 crashing and a hit of exactly 5 being harmless at that one setting. Nothing shows that the threshold actually follows `crashCoeff`. A scene tuned with a different value could ignore it and every test would still pass.

The scene builder should accept a chosen threshold and keep 5 as the default. A new case should show that the same 5.08 hit is harmless once the threshold is raised, and that a harder hit still crashes.

Today `Flight()` builds the drone with its `droneCrash`, the throttle and the tilt stick. It wires them together with a fixed `crashCoeff` of 5. Both crash tests rely on that value. `HardHitCrashesAndReloadsTheScene` sends a hit of (3, -4.1, 0), whose magnitude is about 5.08, and expects a crash. `SoftHitDoesNothingAndWaterCrashes` sends (0, -5, 0) and expects nothing. Those two points bracket 5, but only because 5 is the configured coefficient. A `droneCrash` that compared against a hard-coded 5 and ignored `crashCoeff` would pass both. The gap is that the field a scene designer actually sets is never shown to matter.

The smallest useful change is to let the scene builder take the threshold as an option. I will make it `Flight(float crashCoeff = 5)` and pass the parameter into the tuple assignment where the literal 5 sits today. Existing callers that write `Flight()` get the same scene as before. I will also use the parameter name in the summary comment so the option is discoverable.

One caller needs care. `HardHitCrashesAndReloadsTheScene` registers the builder with `Engine.AddScene("terrain", Flight)`, passing the method group. A method with an optional parameter does not convert to a parameterless delegate, because optional arguments are not filled in during method group conversion. So that call becomes `Engine.AddScene("terrain", () => Flight())`. The lambda still builds the default scene, so the reload path and its comments stay correct.

I considered an overload instead: keep `Flight()` and add `Flight(float)` beside it. That would leave the `AddScene` call untouched, but it splits the scene construction in two or forces one overload to forward to the other. A single method with a default is plainer and matches how the test already tunes everything else through the tuple assignments. Adding a separate helper that only patches `crash.crashCoeff` after `Flight()` is worse. It would bypass the wiring order, and the comment on `Crash()` already warns that references to the drone are re-found by name.

The new case, `CrashThresholdFollowsCrashCoeff`, builds the scene with `Flight(6)` and steps once so Awake and Start run, as `SoftHitDoesNothingAndWaterCrashes` does. It then replays the exact hit from the reload test. Under the current builder the (3, -4.1, 0) hit exceeds 5 and crashes. With the threshold at 6 it should leave `audioCrash` silent, leave both sticks' `crash` flags false and keep the signal text hidden.

Two further hits pin the boundary from the other side. A hit of exactly (0, -6, 0) probably stays harmless, just as exactly 5 is harmless at the default. That suggests the script compares with a strict greater-than. A hit of (0, -6.5, 0) must then crash: the sound plays, both `droneJoystickAcceleration.crash` and `droneJoystick.crash` become true, and the signal is shown. Checking the tilt stick too is worthwhile, because the existing soft-hit case only checks the throttle.

No frame is stepped between the hits, so no timed reload can intervene. The reload test shows the reload comes about 3 s after a crash. I also do not load the scene through `SceneManager` here. The reload is not what is being checked, and a direct build keeps the case as short as the soft-hit one. The hits are sent in rising order, so a harmless hit can never run after a crash has already set the flags, and each assertion sees only the effect of the hits before it.

One thing still has to be checked: `crashCoeff` on `droneCrash` is probably a float, since it is compared with magnitudes like 5.08 and the int literal 5 assigns to it today. A float parameter therefore assigns cleanly. Nothing else in the file depends on the literal.

@@ -272,8 +272,11 @@
 		Near(new Vector3(0, 0, -0.1f), body.angularVelocity);
 	}
 
-	/// <summary>The flight scene: a drone with its crash script, the throttle stick and the tilt stick.</summary>
-	static void Flight()
+	/// <summary>
+	/// The flight scene: a drone with its crash script, the throttle stick and the tilt stick. A hit
+	/// must be harder than crashCoeff, 5 unless a test picks another, to crash the drone.
+	/// </summary>
+	static void Flight(float crashCoeff = 5)
 	{
 		// Serves as the terrain scene's build, which the load after a crash runs again, and is
 		// also called directly when no reload is needed.
@@ -284,7 +287,7 @@
 		(throttle.drone, throttle.droneTR, throttle.accelMax, throttle.signalTxt) = (drone, drone.transform, 10, crash.signalTxt);
 		var tilt = Pad<droneJoystick>();
 		(tilt.drone, tilt.droneTR) = (drone, drone.transform);
-		(crash.joystickAccel, crash.joystickMove, crash.crashCoeff) = (Wire(throttle).gameObject, Wire(tilt).gameObject, 5);
+		(crash.joystickAccel, crash.joystickMove, crash.crashCoeff) = (Wire(throttle).gameObject, Wire(tilt).gameObject, crashCoeff);
 		Wire(crash);
 	}
 
@@ -297,7 +300,8 @@
 	[Fact]
 	public void HardHitCrashesAndReloadsTheScene()
 	{
-		Engine.AddScene("terrain", Flight);
+		// A lambda, since the optional threshold keeps Flight from converting to a bare builder.
+		Engine.AddScene("terrain", () => Flight());
 		SceneManager.LoadScene("terrain");
 		// The first frame builds the scene at its end, and the second runs its scripts' Awake and
 		// Start.
@@ -338,6 +342,25 @@
 	}
 
 	[Fact]
+	public void CrashThresholdFollowsCrashCoeff()
+	{
+		Flight(6);
+		Engine.Step(0.02f);
+		droneCrash crash = Crash();
+		var throttle = crash.joystickAccel.GetComponent<droneJoystickAcceleration>();
+		var tilt = crash.joystickMove.GetComponent<droneJoystick>();
+		// The hit of about 5.08 that crashes the default scene in HardHitCrashesAndReloadsTheScene
+		// is harmless under a threshold of 6, and so is a hit of exactly 6, as 5 is at the default.
+		Engine.Send(crash.gameObject, "OnCollisionEnter", new Collision { relativeVelocity = new Vector3(3, -4.1f, 0) });
+		Assert.False(crash.audioCrash.isPlaying || throttle.crash || tilt.crash || Shown(crash.signalTxt));
+		Engine.Send(crash.gameObject, "OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, -6, 0) });
+		Assert.False(crash.audioCrash.isPlaying || throttle.crash || tilt.crash || Shown(crash.signalTxt));
+		// A hit of 6.5 passes the raised threshold and crashes both sticks as before.
+		Engine.Send(crash.gameObject, "OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, -6.5f, 0) });
+		Assert.True(crash.audioCrash.isPlaying && throttle.crash && tilt.crash && Shown(crash.signalTxt));
+	}
+
+	[Fact]
 	public void SparksAtTheFirstContact()
 	{
 		var sparks = Make<etincelles>();
